The two loaders in DataFunctions repeat the same work almost line for line. Both run pre-processing, build the mobile data service client, send the select, check for a first data collection, walk its rows, log a failure under their own name, and run post-processing on two separate paths. Only the row handling and the way the hooks are invoked differ. Any fix to the shared flow has to be made twice and kept in step. I want that flow in one place, with each loader keeping only its own row handling. Callers must see exactly the same hook order, threading, logging and results as today.

Today LoadDynamicData and LoadDynamicDataDynamicProperty each carry their own copy of one sequence. It runs the pre-processing hook if one is given. It constructs a MobileService.MobileDataService from GlobalFunctions.DataServiceInfo and awaits GetDataTableForSql with the customer account number. It tests data != null && data.DataCollections.Count > 0, iterates data.DataCollections[0].Data inside a try, and logs any exception through GlobalFunctions.LogError with a source string and the sql. Post-processing runs either in the finally of that try or in an else-if branch when there was nothing to read. The duplication is real and extends beyond the fetch: the doubled post-processing call inside each method is a second layer of repetition.

The two methods differ in exactly three ways. First, the row body: LoadDynamicData builds a DynamicItem from each row's properties and calls addtlProcessing per property, while the other either hands the row to altProcessing by ref or adds it unchanged. Second, the error source string. Third, hook threading: LoadDynamicData wraps both hooks in Task.Run and awaits them, while LoadDynamicDataDynamicProperty calls them directly on the caller's context. Those three things become the parameters of one private helper. It takes the sql, the error source, a flag for running hooks on the thread pool, the pre hook, an Action<SwQtDynamicObject> for each row, and the post hook.

I could instead pull out only the fetch, a helper that returns the first collection's rows or null. That leaves the try, catch, finally and the duplicated post-processing call in both loaders, which is most of the repetition. I could also pass the hooks as Func<Task> and let each loader wrap them. That pushes a lambda per hook into every call site and needs a completed-task value for the direct case. A boolean for the threading mode keeps the helper honest about the only two modes that exist and keeps both call sites short.

Inside the helper, post-processing runs in exactly one place. I evaluate the data != null && data.DataCollections.Count > 0 test into a local before the try, then put the foreach under an if on that local inside the try, with the post hook in the finally. Keeping the test outside the try matters. In the present code that condition is evaluated outside any try, so an exception from it escapes without logging and without post-processing. I do not want the refactor to start swallowing it. The fetch also stays outside the try. If GetDataTableForSql throws today, neither the catch nor the post hook runs, and that stays true.

For the empty case, present and new behaviour match. A null result gives hasRows false. The try body does nothing, the finally runs the post hook once, and the caller gets an empty collection. Today the else-if branch does the same: one post call, empty result. When rows exist and nothing fails, the finally runs post-processing once after the last row, just as the old finally did.

The failure case needs care, and the comment about a repeated property name shows why. Say the result holds two rows, and the second has two properties both named Status. Today the first row becomes a DynamicItem and is added. On the second row, Item.Add throws on the duplicate key, the catch logs under "DataFunctions.LoadDynamicData", the finally runs post-processing, and the caller gets a collection holding one item. In the new form the exception rises out of the row action, passes through the helper's foreach, and is caught by the helper's catch. The helper logs it with the errorSource passed in, which is the same string. Then the finally runs post-processing and the loader returns its collection, still holding the one item. The partial result survives because ocReturnData is a local of the loader, captured by the lambda and filled in place.

The alternate hook takes the list by ref, and a hook could replace the list entirely. A captured local can be passed by ref from inside a lambda, because it lives in the closure object. So altProcessing (ref ocReturnData, dynObj) still lets the hook swap the list. The loader's final return ocReturnData then reads the captured variable, so it returns whatever list the hook left behind, exactly as before. This is worth a test: give an AlternateProcessing that assigns a new list and adds to it, then check that the returned list is the new one.

Threading has to stay as it is. With the flag set, the helper awaits Task.Run (() => preProcessing ()) and the same for post, so LoadDynamicData keeps running its hooks off the calling context. With the flag clear, the helper calls the hooks directly. The pre hook then runs synchronously before the first await. The post hook runs after the awaited fetch, on whatever context that continuation resumes on, and the loader awaits the helper without ConfigureAwait, so it is the same context as before. The equipment list's ClearEquipmentData and EquipmentFinalization hooks probably touch UI state, and they keep running where they ran.

The row action for LoadDynamicData keeps the per-property addtlProcessing call and the null-conditional ToString. The action is now one indentation level shallower, so I re-indent its body and keep its comments. The comment about a repeated name becomes slightly wrong because there is no catch in that method any more. I reword it to say the failure is logged and the remaining rows are not read. The comment about hooks not going through Task.Run moves to the call site, and the "only the first data collection" comment moves into the helper, next to the code it describes.

LoadDynamicDataDynamicProperty never used its addtlProcessing parameter, and it still doesn't. The parameter stays because the equipment list passes null in that position. Removing it would break the call, and it is part of the public signature. The public signatures, the delegate types and the DataType enum are all unchanged, so both existing call sites compile as they are.

Exceptions thrown by the post hook itself behave as before. In both old and new code they escape from a finally or from the plain branch to the caller uncaught. LogError throwing is the one odd path. Previously the finally would still run post-processing before the exception propagated, and the helper's finally does the same.

Tests should pin down the following. With a null or collection-less result, post-processing runs exactly once and pre-processing once. On a mid-read failure, the rows read so far are returned, one error is logged under each loader's own source string, and post runs once. The alternate hook's ref replacement is honoured. Hook ordering stays pre, then per-row work, then post.

@@ -46,14 +46,24 @@
         public delegate void AdditionalProcessing (SwQtDynamicPropertyInstance prop);
         public delegate void AlternateProcessing (ref List<SwQtDynamicObject> dataList, SwQtDynamicObject dynObj);
 
-        public static async Task<ObservableCollection<DynamicItem>> LoadDynamicData (string sqlSelect, PreProcessing preProcessing, AdditionalProcessing addtlProcessing, PostProcessing postProcessing)
+        /// <summary>
+        /// Shared body of the loaders: runs pre-processing, requests sqlSelect, hands every row of the
+        /// first data collection to readRow, logs a failure while reading under errorSource and stops
+        /// reading, then runs post-processing. With hooksOnThreadPool the hooks run through Task.Run
+        /// and are awaited, otherwise they run directly on the caller's context.
+        /// </summary>
+        private static async Task ReadFirstCollection (string sqlSelect, string errorSource, bool hooksOnThreadPool, PreProcessing preProcessing, Action<SwQtDynamicObject> readRow, PostProcessing postProcessing)
         {
-            ObservableCollection<DynamicItem> ocReturnData = new ObservableCollection<DynamicItem> ();
             if (preProcessing != null)
             {
-                // Pre-processing runs on a thread-pool thread and is awaited before the request is
-                // sent.
-                await Task.Run (() => preProcessing ());
+                if (hooksOnThreadPool)
+                {
+                    await Task.Run (() => preProcessing ());
+                }
+                else
+                {
+                    preProcessing ();
+                }
             }
 
             var mds = new MobileService.MobileDataService (GlobalFunctions.DataServiceInfo.WebServiceAddress, GlobalFunctions.DataServiceInfo.WebServicePort);
@@ -61,49 +71,62 @@
             var data = await mds.GetDataTableForSql (sqlSelect, App.CurrentUserInfo.CustomerAccountNumberInt ());
             // Only the first data collection is read. A null result, or one with no collections,
             // skips straight to post-processing.
-            if (data != null && data.DataCollections.Count > 0)
-            {   //Fill our working data object with collection...
-                try
+            bool hasRows = data != null && data.DataCollections.Count > 0;
+            try
+            {
+                if (hasRows)
                 {
                     foreach (SwQtDynamicObject dynObj in data.DataCollections[0].Data)
                     {
-                        DynamicItem nextLine = new DynamicItem ();
-                        foreach (SwQtDynamicPropertyInstance dynProp in dynObj.Properties)
-                        {
-                            // Each property becomes a key holding its string form, or null when
-                            // the value is null. A repeated property name makes Add throw, which
-                            // the catch logs, and the remaining rows are not read.
-                            nextLine.Item.Add (dynProp.Name, dynObj[dynProp.Name]?.ToString ());
-                            //pretty uncool design i know but...
-                            if (addtlProcessing != null)
-                            {
-                                // The hook gets the property definition, not the row, and is
-                                // called once per property of every row.
-                                addtlProcessing (dynProp);
-                            }
-                        }
-                        ocReturnData.Add (nextLine);
+                        readRow (dynObj);
                     }
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.LogError (errorSource, e, sqlSelect);
+            }
+            finally
+            {
+                // Placed in finally so post-processing also runs when reading failed or there was
+                // no data, finishing what pre-processing set up.
+                if (postProcessing != null)
                 {
-                    GlobalFunctions.LogError ("DataFunctions.LoadDynamicData", e, sqlSelect);
-                }
-                finally
-                {
-                    if (postProcessing != null)
+                    if (hooksOnThreadPool)
                     {
-                        // Placed in finally so post-processing also runs when reading failed.
                         await Task.Run (() => postProcessing ());
                     }
+                    else
+                    {
+                        postProcessing ();
+                    }
                 }
+            }
+        }
 
-
-            }
-            else if (postProcessing != null)
-            {   //No data, but what pre-processing set up still needs finishing...
-                await Task.Run (() => postProcessing ());
-            }
+        public static async Task<ObservableCollection<DynamicItem>> LoadDynamicData (string sqlSelect, PreProcessing preProcessing, AdditionalProcessing addtlProcessing, PostProcessing postProcessing)
+        {
+            ObservableCollection<DynamicItem> ocReturnData = new ObservableCollection<DynamicItem> ();
+            // Pre- and post-processing run on a thread-pool thread and are awaited.
+            await ReadFirstCollection (sqlSelect, "DataFunctions.LoadDynamicData", true, preProcessing, dynObj =>
+            {   //Fill our working data object with collection...
+                DynamicItem nextLine = new DynamicItem ();
+                foreach (SwQtDynamicPropertyInstance dynProp in dynObj.Properties)
+                {
+                    // Each property becomes a key holding its string form, or null when
+                    // the value is null. A repeated property name makes Add throw, which
+                    // is logged, and the remaining rows are not read.
+                    nextLine.Item.Add (dynProp.Name, dynObj[dynProp.Name]?.ToString ());
+                    //pretty uncool design i know but...
+                    if (addtlProcessing != null)
+                    {
+                        // The hook gets the property definition, not the row, and is
+                        // called once per property of every row.
+                        addtlProcessing (dynProp);
+                    }
+                }
+                ocReturnData.Add (nextLine);
+            }, postProcessing);
 
             return ocReturnData;
         }
@@ -111,52 +134,21 @@
         public static async Task<List<SwQtDynamicObject>> LoadDynamicDataDynamicProperty (string sqlSelect, PreProcessing preProcessing, AlternateProcessing altProcessing, AdditionalProcessing addtlProcessing, PostProcessing postProcessing)
         {
             List<SwQtDynamicObject> ocReturnData = new List<SwQtDynamicObject> ();
-            if (preProcessing != null)
-            {
-                // Unlike LoadDynamicData, the hooks here run directly on the caller's context, not
-                // through Task.Run.
-                preProcessing ();
-            }
-
-            var mds = new MobileService.MobileDataService (GlobalFunctions.DataServiceInfo.WebServiceAddress, GlobalFunctions.DataServiceInfo.WebServicePort);
-
-            var data = await mds.GetDataTableForSql (sqlSelect, App.CurrentUserInfo.CustomerAccountNumberInt ());
-            if (data != null && data.DataCollections.Count > 0)
+            // Unlike LoadDynamicData, the hooks here run directly on the caller's context, not
+            // through Task.Run.
+            await ReadFirstCollection (sqlSelect, "DataFunctions.LoadDynamicDataDynamicProperty", false, preProcessing, dynObj =>
             {   //Fill our working data object with collection...
-                try
+                if (altProcessing != null)
                 {
-                    foreach (SwQtDynamicObject dynObj in data.DataCollections[0].Data)
-                    {
-                        if (altProcessing != null)
-                        {
-                            // When given, the alternate hook alone decides what goes into the list
-                            // for each row. Otherwise the row object is added unchanged.
-                            altProcessing (ref ocReturnData, dynObj);
-                        }
-                        else
-                        {
-                            ocReturnData.Add (dynObj);
-                        }
-                    }
+                    // When given, the alternate hook alone decides what goes into the list
+                    // for each row. Otherwise the row object is added unchanged.
+                    altProcessing (ref ocReturnData, dynObj);
                 }
-                catch (Exception e)
+                else
                 {
-                    GlobalFunctions.LogError ("DataFunctions.LoadDynamicDataDynamicProperty", e, sqlSelect);
+                    ocReturnData.Add (dynObj);
                 }
-                finally
-                {
-                    if (postProcessing != null)
-                    {
-                        postProcessing ();
-                    }
-                }
-
-
-            }
-            else if (postProcessing != null)
-            {   //No data, but what pre-processing set up still needs finishing...
-                postProcessing ();
-            }
+            }, postProcessing);
             return ocReturnData;
         }
     }
